The point where the gem's sideways arc finishes fading is fixed in code at half the flight. Only the rise, collectArcIn, can be set in the inspector. Once collectArcIn goes above 0.5, the arc has not faded out by the end of the flight. The gem then disappears while still short of its target. I want the fade-out to be configurable too, and the arc should always be back to zero when the gem lands.

During the flight, the arc offset has two phases. It rises with SmoothStep over t / collectArcIn. Then it falls with SmoothStep( 1f, 0f, ( t - collectArcIn ) / arcOut ). Here arcOut is a private field fixed at 0.5f. The inspector can change collectArcIn anywhere in 0..1, but nothing stops collectArcIn + arcOut from passing 1. The destroy step right after the arc block runs at t ≥ 1. Its comment assumes the arc is already zero by then, and that is only true while collectArcIn stays at 0.5 or below.

Take collectArcIn = 0.7 with the default collectFlyArcDistance of 5. At t = 1 the fall input is ( 1 − 0.7 ) / 0.5 = 0.6. SmoothStep( 1, 0, 0.6 ) gives about 0.352, so the gem is destroyed about 1.76 units off the target's position. With the defaults, 0.45 and 0.5, the fall input at t = 1 is 1.1, which clamps to 1. The offset is 0, so nothing is visible today.

I'm turning arcOut into a public inspector field, collectArcOut. It gets the same [Range( 0, 1 )] and the same default of 0.5f, and sits beside collectArcIn. At flight time I use Mathf.Min( collectArcOut, 1f − collectArcIn ) as the fall length. Under the defaults that is Min( 0.5, 0.55 ) = 0.5, so current gems behave exactly as before. With collectArcIn = 0.7 the fall length shrinks to 0.3. At t = 1 the input is 0.3 / 0.3 = 1, and the offset is exactly 0. I don't force the two shares to add up to 1. The existing doc deliberately keeps them independent, and a shorter collectArcOut, which lets the gem fly straight for the last stretch, is a reasonable look. The field was private, so renaming it breaks no caller.

The same fall expression is duplicated in the relative-angle branch and the fixed-angle branch. I want the shortened length applied in one place, so I compute an arc weight once and compute the direction separately. The direction is collectFlyArcAngle, plus Util.angleBetween( startPos, target.localPosition ) when relativeFlyArcAngle is set. Float addition is commutative, so the relative angle equals the old angleBetween + collectFlyArcAngle. The existing comments about direction and the t = 0.7 example stay true, and I keep them.

There are two edge cases. If collectArcIn is 1, the fall length is 0, and dividing by it would give NaN at t = 1. In that case I set the weight to 0 instead. The arc then snaps to zero on the landing frame, which is the frame the gem is destroyed anyway. If collectArcIn is 0, its division only happens when t < 0, and that cannot occur because flyDelta is increased before t is computed. The collectArcIn doc refers to arcOut by name, so it needs updating. A test should set collectArcIn to 0.7, advance the flight to t ≥ 1, and assert the final localPosition equals the target's. A second case should check that the defaults still give an offset of 2.5 at t = 0.7.

@@ -16,7 +16,7 @@
 
   /// <summary>
   /// Fraction of the flight at which the sideways arc peaks. It then shrinks to zero over a further
-  /// arcOut (0.5) of the flight, so with 0.45 the arc is gone by t = 0.95.
+  /// collectArcOut (0.5 by default) of the flight, so with 0.45 the arc is gone by t = 0.95.
   /// </summary>
   [Range( 0, 1 )]
     public float collectArcIn = 0.45f;
@@ -43,9 +43,11 @@
   RectTransform myRect;
   /// <summary>
   /// Share of the flight used to shrink the arc after collectArcIn; it is kept separate from
-  /// collectArcIn, so the two need not add up to 1.
+  /// collectArcIn, so the two need not add up to 1. If the two add up to more than 1, the shrink is
+  /// shortened to 1 − collectArcIn so the arc is always gone by the time the gem lands.
   /// </summary>
-  float arcOut = 0.5f;
+  [Range( 0, 1 )]
+    public float collectArcOut = 0.5f;
   [System.NonSerialized]
     public Vector2 startPos;
   float flyDelayTime = 1f;
@@ -135,25 +137,27 @@
         Vector2 straightFlyXY = new Vector2( Mathf.SmoothStep( startPos.x, target.localPosition.x, t ), Mathf.SmoothStep( startPos.y, target.localPosition.y, t ) );
         Vector2 arcFlyXY;
 
+        // The arc grows to collectFlyArcDistance by collectArcIn, then shrinks over collectArcOut,
+        // shortened if needed so that it is back to zero by t = 1. At t = 0.7 with the defaults,
+        // (0.7 − 0.45) / 0.5 = 0.5, so the offset is half of collectFlyArcDistance, 2.5.
+        float arcOut = Mathf.Min( collectArcOut, 1f - collectArcIn );
+        float arcWeight;
+        if ( t < collectArcIn ) {
+          arcWeight = Mathf.SmoothStep( 0f, 1f, t / collectArcIn );
+        } else if ( arcOut > 0f ) {
+          arcWeight = Mathf.SmoothStep( 1f, 0f, ( t - collectArcIn ) / arcOut );
+        } else {
+          arcWeight = 0f;
+        }
+
+        // The arc direction is the fixed collectFlyArcAngle whatever the flight direction, unless
+        // relativeFlyArcAngle adds the start-to-target angle from Util.angleBetween, so the bulge
+        // turns with the flight direction.
+        float arcAngle = collectFlyArcAngle;
         if ( relativeFlyArcAngle ) {
-          if ( t < collectArcIn ) {
-            // The arc direction is the start-to-target angle from Util.angleBetween plus
-            // collectFlyArcAngle, so the bulge turns with the flight direction. It grows to
-            // collectFlyArcDistance by collectArcIn.
-            arcFlyXY = Util.angleToDirection( Util.angleBetween( startPos, target.localPosition ) + collectFlyArcAngle ) * collectFlyArcDistance * Mathf.SmoothStep( 0f, 1f, t / collectArcIn );
-          } else {
-            arcFlyXY = Util.angleToDirection( Util.angleBetween( startPos, target.localPosition ) + collectFlyArcAngle ) * collectFlyArcDistance * Mathf.SmoothStep( 1f, 0f, ( t - collectArcIn ) / arcOut );
-          }
-        } else {
-          if ( t < collectArcIn ) {
-            // The arc direction is the fixed collectFlyArcAngle whatever the flight direction. At
-            // t = 0.7 with the defaults, (0.7 − 0.45) / 0.5 = 0.5, so the offset is half of
-            // collectFlyArcDistance, 2.5.
-            arcFlyXY = Util.angleToDirection( collectFlyArcAngle ) * collectFlyArcDistance * Mathf.SmoothStep( 0f, 1f, t / collectArcIn );
-          } else {
-            arcFlyXY = Util.angleToDirection( collectFlyArcAngle ) * collectFlyArcDistance * Mathf.SmoothStep( 1f, 0f, ( t - collectArcIn ) / arcOut );
-          }
+          arcAngle += Util.angleBetween( startPos, target.localPosition );
         }
+        arcFlyXY = Util.angleToDirection( arcAngle ) * collectFlyArcDistance * arcWeight;
 
         myRect.localPosition = new Vector2( straightFlyXY.x + arcFlyXY.x, straightFlyXY.y + arcFlyXY.y );
         // Alpha fades from 1 to collectMinAlpha over the flight while the tint set in Awake is
